The schema test that compares both programs' data contexts with db/T012.sql misreads or crashes on several legitimate inputs.

- A column whose ColumnAttribute gives a Name different from its property is compared under the property name.
- A TableAttribute without a Name, or a bracketed table name in either place, yields a key that does not match.
- When both contexts map the same table, one silently overwrites the other.
- A missing DbType, a table created twice, or a missing script ends in a bare null-reference or duplicate-key exception.

The test should read these cases as LINQ to SQL does, or fail with a message that names the problem.

The test builds two dictionaries keyed by table name, each holding sorted column strings, and compares them. On the mapped side it walks every Table<> property of both data contexts. It takes the key from the entity's TableAttribute.Name, and builds each column string from the property's own name and its ColumnAttribute. On the script side it takes the raw token after CREATE TABLE and builds a dictionary with ToDictionary. Both sides assume tidy input, and several assumptions do not hold in general.

The first is naming. LINQ to SQL reads the database column name from ColumnAttribute.Name and falls back to the property name only when Name is null. Column today always receives p.Name. Take a property Shade with Column(Name = "Colors", DbType = "NVarChar(50)"):
- today this gives "Shade NVARCHAR(50) NULL", while the script line "[Colors] NVARCHAR(50) NULL," reduces to "Colors NVARCHAR(50) NULL", so the test fails on a correct mapping;
- with column.Name taken first it gives "Colors NVARCHAR(50) NULL".

Tables have the same gap. A TableAttribute without a Name maps the class name. Today entity.GetCustomAttribute<TableAttribute>().Name is null there, and using null as a dictionary key throws ArgumentNullException. An entity with no TableAttribute at all throws a NullReferenceException on .Name. I plan to take the class name when Name is null. When the attribute is missing, I plan to fail with a message naming the entity and the context, because then there is no table name to compare.

Brackets are handled unevenly. The script side already strips the brackets of a leading [Name] on each column line, but the table token after CREATE TABLE is kept raw. "CREATE TABLE [Colors] (" therefore gives the key "[Colors]", which never equals a mapping named "Colors". A mapping may also carry its own brackets, as in Name = "[dbo].[Colors]". I plan to pass every table and column name on both sides through one small helper that drops square brackets, so "[dbo].[Colors]" becomes "dbo.Colors" wherever it is written. Doing it once, the same way for both sides, is better than a special regex for the table token. A special regex would still leave mapped names bracketed. Only the brackets go; a schema prefix stays, so "dbo.Colors" against "Colors" is still reported as a mismatch, which is the right result.

The merge of the two contexts is the quietest problem. mapped[name] = ... simply overwrites, so when both programs map one table, only the context read last is compared with the script. If the main program and the setup tool disagree about a shared table, the test cannot notice. Before storing a table, I plan to look for an earlier entry under the same name and assert that the two column arrays are equal. This sharpens the test and loosens nothing. A real disagreement between the two programs now fails where it used to pass.

Column also dereferences column.DbType without a check. DbType is optional on ColumnAttribute, where LINQ to SQL infers the type from the CLR type, but this test has nothing to compare without it. Today that ends in a NullReferenceException with no column named. An Assert.True with a message naming the column turns it into a readable failure. The existing result shape, "Name TYPE [IDENTITY] NULL|NOT NULL [PRIMARY KEY]", stays the same otherwise. I must update the comments around it, since the name is no longer simply the property name.

On the script side, ToDictionary throws ArgumentException on a second CREATE TABLE with the same name. The message says only that an item with the same key was already added. I plan to replace it with a loop over the matches that asserts each name is new before storing it, with a message naming the table. The per-line normalisation stays exactly as it is: trim, drop the trailing comma, strip the leading bracketed name and "(1,1)", drop empty lines, sort. Only how the dictionary is filled and how the key is cleaned change.

ScriptPath's comment admits that when no ancestor holds db/T012.sql, dir becomes null past the root and the loop throws. That is a NullReferenceException on dir.FullName, which hides the real cause. I plan to check dir after stepping to the parent, and throw a FileNotFoundException that names the output folder the search started from. I will rewrite the comment to match. The found path and the climbing order stay the same.

For edge cases, the duplicate check on the mapped side must compare only when a name repeats, because one context mapping a table once is the normal case. Assert.Equal on two string arrays reports the differing element, so a mismatch between contexts is easy to read. Names declared inside the two loops live in sibling scopes, so reusing a local like name in both is legal C#. After a failed Assert.True the code never reaches attribute.Name, because the assert throws. The helper handles names without brackets unchanged, so today's passing mappings such as "Colors" keep the same keys and columns.

Beyond this test, a good further check would be a small case built on a fake entity with a renamed column and a nameless TableAttribute. It would confirm that the helper and the fallbacks produce "Colors NVARCHAR(50) NULL" and the class name. For now the real contexts and script exercise these paths, and every new failure except a disagreement between the two contexts states which table, column or file is at fault.

@@ -34,22 +34,40 @@
                     .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(Table<>)))
                 {
                     Type entity = table.PropertyType.GetGenericArguments()[0];
+                    TableAttribute attribute = entity.GetCustomAttribute<TableAttribute>();
+                    Assert.True(attribute != null, entity.FullName + " is held in a Table<> of " + context.Name
+                        + " but has no TableAttribute, so its table name is unknown.");
+                    // Like LINQ to SQL, a TableAttribute without a Name maps the entity's class name.
+                    string name = Unbracket(attribute.Name ?? entity.Name);
                     // A property without ColumnAttribute gives null from Column and is dropped.
-                    mapped[entity.GetCustomAttribute<TableAttribute>().Name] = entity.GetProperties()
+                    string[] columns = entity.GetProperties()
                         .Select(p => Column(p.Name, p.GetCustomAttribute<ColumnAttribute>()))
                         .Where(c => c != null).OrderBy(c => c).ToArray();
+                    // Where both contexts map one table they must agree, or the script would only be
+                    // compared with the context read last.
+                    string[] earlier;
+                    if (mapped.TryGetValue(name, out earlier))
+                    {
+                        Assert.Equal(earlier, columns);
+                    }
+                    mapped[name] = columns;
                 }
             }
 
-            // The name is the token after CREATE TABLE, and the body runs lazily to the first line
-            // starting with ");". Each line is trimmed and loses a trailing comma, the brackets of
-            // a leading [Name] and any "(1,1)". So "[Id] INT IDENTITY(1,1) NOT NULL PRIMARY KEY,"
-            // becomes "Id INT IDENTITY NOT NULL PRIMARY KEY".
-            Dictionary<string, string[]> script = Regex.Matches(File.ReadAllText(ScriptPath()),
-                    @"CREATE TABLE (\S+) \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Split('\n')
+            // The name is the token after CREATE TABLE without its brackets, and the body runs lazily
+            // to the first line starting with ");". Each line is trimmed and loses a trailing comma,
+            // the brackets of a leading [Name] and any "(1,1)". So "[Id] INT IDENTITY(1,1) NOT NULL
+            // PRIMARY KEY," becomes "Id INT IDENTITY NOT NULL PRIMARY KEY".
+            Dictionary<string, string[]> script = new Dictionary<string, string[]>();
+            foreach (Match m in Regex.Matches(File.ReadAllText(ScriptPath()),
+                @"CREATE TABLE (\S+) \((.*?)\n\);", RegexOptions.Singleline))
+            {
+                string name = Unbracket(m.Groups[1].Value);
+                Assert.False(script.ContainsKey(name), "db/T012.sql creates " + name + " more than once.");
+                script[name] = m.Groups[2].Value.Split('\n')
                     .Select(line => Regex.Replace(line.Trim().TrimEnd(','), @"^\[(\w+)\]|\(1,1\)", "$1"))
-                    .Where(c => c != "").OrderBy(c => c).ToArray());
+                    .Where(c => c != "").OrderBy(c => c).ToArray();
+            }
 
             // Fails on a table that the script has but no context maps, as well as the reverse.
             Assert.Equal(mapped.Keys.OrderBy(k => k), script.Keys.OrderBy(k => k));
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// A mapped column as the script writes it: "Name TYPE [IDENTITY] NULL|NOT NULL [PRIMARY KEY]".
+        /// A mapped column as the script writes it: "Name TYPE [IDENTITY] NULL|NOT NULL [PRIMARY KEY]",
+        /// where Name is the attribute's Name if it has one and the property's name otherwise.
         /// </summary>
         static string Column(string name, ColumnAttribute column)
         {
@@ -68,11 +87,15 @@
             {
                 return null;
             }
+            // As in LINQ to SQL, a Name on the attribute is the column's name in the database.
+            string columnName = Unbracket(column.Name ?? name);
+            // Without a DbType the column's SQL type is not written down, so there is nothing to compare.
+            Assert.True(column.DbType != null, columnName + " has a ColumnAttribute without a DbType.");
             // Only DbType's first word is kept as the type, upper-cased as the script writes it.
             // On Colors, "NVarChar(50)" gives "Colors NVARCHAR(50) NULL", since a column is NULL
             // unless DbType says NOT NULL.
             string dbType = column.DbType.ToUpperInvariant();
-            return name + " " + dbType.Split(' ')[0] + (dbType.Contains("IDENTITY") ? " IDENTITY" : "")
+            return columnName + " " + dbType.Split(' ')[0] + (dbType.Contains("IDENTITY") ? " IDENTITY" : "")
                 + (dbType.Contains("NOT NULL") ? " NOT NULL" : " NULL") + (column.IsPrimaryKey ? " PRIMARY KEY" : "");
         }
 
@@ -80,12 +103,26 @@
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs from the output folder to the first ancestor holding db/T012.sql. If there is
-            // none, dir becomes null past the root and the loop throws.
+            // none, the climb stops past the root with a FileNotFoundException naming the start.
             while (!File.Exists(Path.Combine(dir.FullName, "db", "T012.sql")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory
+                        + " holds db/T012.sql.");
+                }
             }
             return Path.Combine(dir.FullName, "db", "T012.sql");
         }
+
+        /// <summary>
+        /// A table or column name without the brackets that quote its parts, so "[dbo].[Colors]"
+        /// gives "dbo.Colors" and "Colors" stays as it is.
+        /// </summary>
+        static string Unbracket(string name)
+        {
+            return name.Replace("[", "").Replace("]", "");
+        }
     }
 }
